The twelve payment setting getters in MobilePayMent each repeat the same choice: return the backing field when global_Set.isApp is false, otherwise read a global variable under the property's key. Ten string getters and two bool getters each carry an identical five-line body that differs only in the field and the key. Any change to how this choice is made has to be repeated twelve times, and a single slip would make one setting behave differently from the rest. The choice should live in one place, with every property and every key behaving exactly as it does now.

Every property in this class follows the same shape. The setter writes a private field. The getter checks global_Set.isApp. If the flag is false it returns that field. If it is true it returns global_Set.GetString_变量 or global_Set.Getbool_变量 called with a fixed key such as "key_6572" or "key_6548". There are twelve getters, wx_启用微信支付 and ali_启用支付宝支付 for the bools and ten string credentials. Each one spells out the if block, its braces, the field return and the global read. Apart from the field name and the key literal, the bodies are the same.

This repetition is the weakness worth fixing. The rule is "field outside app mode, global variable inside it", and nothing in the file states it once. It is copied into every accessor. If a maintainer later changes how app mode is detected, or how the variable is read, they have to touch twelve places. It is also easy to miss one getter when scanning a wall of near-identical blocks, or to flip the negation in only one of them. The class summary and the property comments describe the rule in prose, but the code keeps no single copy of it.

I want two small private static helpers in the class. One takes a string field value and a key. The other takes a bool field value and a key. Each contains the isApp check exactly once: it returns the passed value when global_Set.isApp is false and otherwise calls the matching global_Set reader with the key. Every getter then becomes a single return statement that passes its own field and its own key to the right helper. The keys stay as literals at the call sites, so each property still shows which global variable it maps to.

I keep two helpers and do not make one generic method, because the file already reads the two types through two different functions, GetString_变量 and Getbool_变量. A generic version would need a type switch or a delegate parameter to pick the reader, and that is more machinery than twelve call sites need. Passing the reader as a delegate from each getter would also push part of the duplication back into the properties. Two plain overloads with distinct names keep each call site obvious and keep the reader choice inside the helper.

I also considered moving all the key literals into a lookup table keyed by property name. That would change how the values are found and would add a second place to keep in sync. It would also make the mapping harder to read than a literal beside each property. The goal is to remove the repeated branching, not to restructure where the keys are declared, so the literals stay where they are.

The setters do not change. They already write the field unconditionally and never look at isApp. The comment on wx_启用微信支付 about the setter ignoring app mode stays true. The class summary says every getter picks its source from global_Set.isApp, returning the private field when it is false and reading the global variable under a fixed key when it is true. That remains accurate, because the getters now make that choice through the helper. The comment on wx_开发者支付秘钥 says the value is returned exactly as stored or as GetString_变量 gives it. That also stays true, because the helper passes both through unchanged.

Inside wx_启用微信支付 there is an inline comment saying boolean properties read through Getbool_变量 while string properties use GetString_变量, each with its own key. It still describes the behaviour, so I keep it above the new return line, where it explains why this getter calls the bool helper.

One subtle point is evaluation order. Today the global reader runs only when isApp is true. With the helper, the getter reads the field first and passes its value in, then the helper decides. Reading a private field has no side effects, so evaluating it eagerly changes nothing observable. The helper still calls GetString_变量 or Getbool_变量 only in app mode, so the global lookup happens in exactly the same cases as before. The key is a string literal, so passing it costs nothing either.

Here is a concrete case outside app mode. A freshly constructed instance has _wx_开发者AppID set to "" by the constructor. With global_Set.isApp false, reading wx_开发者AppID today returns "" from the field. Through the helper, the field value "" is passed in, the check sees isApp false, and "" comes back. If a caller has since assigned "abc", both versions return "abc".

Now a case in app mode. With global_Set.isApp true, reading ali_启用支付宝支付 today returns global_Set.Getbool_变量("key_6674"), whatever that is, and ignores _ali_启用支付宝支付. Through the bool helper, the field's false is passed in and ignored. The helper then returns global_Set.Getbool_变量("key_6674"), the same call with the same key. A value just set through the setter is still not what the getter returns in this mode, which is the behaviour the existing comments describe.

The callers elsewhere in the program read these properties through an MobilePayMent instance and assign the string ones with casts from object. The shared global_Set.payment instance is built with the public constructor. None of this changes: property names, types, accessibility and the constructor all stay as they are. The helpers are private, so they add nothing to the public surface. Because the class is partial, I give the helpers distinct names, SelectString and SelectBool, which are unlikely to clash with members in the other part. That should still be checked when the change is compiled.

Getbool_变量 is already returned directly from a bool getter, so it returns bool. GetString_变量 is returned from string getters, so it returns string. The helper signatures therefore match what the existing code relies on, and no casts or new imports are needed. Everything the helpers call, global_Set.isApp and the two readers, is already called from this file in the same way.

For the key mapping I copy each literal across exactly: key_6548, key_6572, key_6600, key_6624 and key_6650 for the WeChat group, and key_6674, key_6702, key_6726, key_6750, key_6780, key_6806 and key_6832 for the Alipay group. Each call must keep its own pairing with its own field. I also check that both bool properties go to the bool helper and all ten strings go to the string helper.

A test should pin down both branches for at least one string and one bool property. With isApp false, setting a property and reading it back returns the assigned value, and an untouched string returns "" rather than null. With isApp true, the getter returns whatever the global reader yields for that property's key, whatever was assigned through the setter. A table-style test running all twelve properties against their expected keys in app mode would catch any pairing mistake made while rewriting the getters.

@@ -34,13 +34,9 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._wx_启用微信支付;
-                }
                 // Boolean properties read through Getbool_变量, while the string properties use
                 // GetString_变量, each with its own key.
-                return global_Set.Getbool_变量("key_6548");
+                return SelectBool(this._wx_启用微信支付, "key_6548");
             }
             set
             {
@@ -54,11 +50,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._wx_开发者AppID;
-                }
-                return global_Set.GetString_变量("key_6572");
+                return SelectString(this._wx_开发者AppID, "key_6572");
             }
             set
             {
@@ -70,11 +62,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._wx_开发者商户号;
-                }
-                return global_Set.GetString_变量("key_6600");
+                return SelectString(this._wx_开发者商户号, "key_6600");
             }
             set
             {
@@ -90,11 +78,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._wx_开发者支付秘钥;
-                }
-                return global_Set.GetString_变量("key_6624");
+                return SelectString(this._wx_开发者支付秘钥, "key_6624");
             }
             set
             {
@@ -106,11 +90,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._wx_子商户商户号;
-                }
-                return global_Set.GetString_变量("key_6650");
+                return SelectString(this._wx_子商户商户号, "key_6650");
             }
             set
             {
@@ -126,11 +106,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._ali_启用支付宝支付;
-                }
-                return global_Set.Getbool_变量("key_6674");
+                return SelectBool(this._ali_启用支付宝支付, "key_6674");
             }
             set
             {
@@ -142,11 +118,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._ali_支付宝公钥;
-                }
-                return global_Set.GetString_变量("key_6702");
+                return SelectString(this._ali_支付宝公钥, "key_6702");
             }
             set
             {
@@ -158,11 +130,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._ali_开发者私钥;
-                }
-                return global_Set.GetString_变量("key_6726");
+                return SelectString(this._ali_开发者私钥, "key_6726");
             }
             set
             {
@@ -174,11 +142,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._ali_开发者AppID;
-                }
-                return global_Set.GetString_变量("key_6750");
+                return SelectString(this._ali_开发者AppID, "key_6750");
             }
             set
             {
@@ -190,11 +154,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._ali_开发者PID;
-                }
-                return global_Set.GetString_变量("key_6780");
+                return SelectString(this._ali_开发者PID, "key_6780");
             }
             set
             {
@@ -206,11 +166,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._ali_子商户PID;
-                }
-                return global_Set.GetString_变量("key_6806");
+                return SelectString(this._ali_子商户PID, "key_6806");
             }
             set
             {
@@ -225,11 +181,7 @@
         {
             get
             {
-                if (!global_Set.isApp)
-                {
-                    return this._ali_应用授权令牌;
-                }
-                return global_Set.GetString_变量("key_6832");
+                return SelectString(this._ali_应用授权令牌, "key_6832");
             }
             set
             {
@@ -255,5 +207,32 @@
             this._ali_子商户PID = "";
             this._ali_应用授权令牌 = "";
         }
+
+        /// <summary>
+        /// Shared by every string getter: returns the backing field value while global_Set.isApp is
+        /// false, otherwise the global variable stored under the given key. The key is only looked
+        /// up in app mode.
+        /// </summary>
+        private static string SelectString(string fieldValue, string key)
+        {
+            if (!global_Set.isApp)
+            {
+                return fieldValue;
+            }
+            return global_Set.GetString_变量(key);
+        }
+
+        /// <summary>
+        /// The boolean counterpart of SelectString, reading the global variable through
+        /// Getbool_变量 when global_Set.isApp is true.
+        /// </summary>
+        private static bool SelectBool(bool fieldValue, string key)
+        {
+            if (!global_Set.isApp)
+            {
+                return fieldValue;
+            }
+            return global_Set.Getbool_变量(key);
+        }
     }
 }
